The MouseInfo constructor fills its owner, click count and buttons through private set methods that only store a value, which makes a record filled once look as if it changes later. Make the construction plain to read, and leave the public members and stored values as they are.

The constructor stores its arguments in two styles. Location goes through ordinary property syntax, while the owner, the clicks and the buttons go through SetOwner, SetClicks and SetButtons. Each of those is a private method that carries NoInlining and SpecialName attributes and has a single assignment as its body. They check nothing and convert nothing, so a reader has to visit three methods to learn that the constructor copies three values. Their names also hint that the record can be changed after it is built.

I assign the three fields directly in the constructor and drop the three methods, since they have no work left. Turning them into properties with private setters would match Location more closely, but it would put a second way to read each value next to the existing Get methods, such as GetClicks, and those have to stay for callers. Location keeps its property assignment: that is already a normal idiom and not part of the awkwardness.

The set methods are private, so no ordinary code outside the class can call them. Only a lookup by reflection on those names would notice, which is improbable but worth a quick search. The fields keep their names and types, which matters if instances are serialized anywhere. The order of assignment stays the same, and the comment about arguments being stored as given remains true.

For an owner of null, a click count of 0, a location of (12, 40) and MouseButtons.None, the present constructor passes null, 0 and None through the three methods and each lands unchanged in its field; the direct assignments store the same values. With a click count of 2 and Left combined with Right, GetClicks gives 2 and GetButtons gives both flags, before and after. A test should pin down those two cases through the public getters, so that nobody slips validation or normalisation into the constructor unnoticed.

@@ -34,10 +34,10 @@
     {
       // No argument is validated: a null owner, a zero or negative click count and
       // MouseButtons.None are all stored as given.
-      this.SetOwner(owner);
-      this.SetClicks(clicks);
+      this.owner = owner;
+      this.clicks = clicks;
       this.Location = location;
-      this.SetButtons(buttons);
+      this.buttons = buttons;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,23 +49,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
-    private void SetOwner(CellData value)
-    {
-      this.owner = value;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [SpecialName]
     public int GetClicks()
     {
       return this.clicks;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [SpecialName]
-    private void SetClicks(int value)
-    {
-      this.clicks = value;
     }
 
     public Point Location
@@ -102,12 +88,5 @@
     {
       return this.buttons;
     }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [SpecialName]
-    private void SetButtons(MouseButtons value)
-    {
-      this.buttons = value;
-    }
   }
 }
